The example host advertises a hot reload, but it only does half of one. Every path calls Plugin.DevUnload and reports what is left, and the plugin is never loaded again. So nothing shows whether a freshly loaded plugin patches the same methods, puts its runner back on the scene, and still plays Wave Defense with the remembered party and records.

A player should be able to pass a plain `reload` argument and get a full unload-and-load cycle between the two single player runs. Multiplayer roles and an `Enabled=false` run should behave as they do now.

Today the host decides everything from its arguments in two ways. An argument that is exactly "host" or "guest" picks a role. An argument containing '=' becomes a line in the plugin's .cfg. Anything else falls through and is ignored, which the comment above the role line says outright. The only place the plugin goes away is Unload. It prints "> hot reload: Plugin.DevUnload()", calls DevUnload, runs one frame, then counts the methods still carrying a patch owned by Plugin.PluginGuid and checks whether a "WaveDefense" object is still found. That is the unloading half of a hot reload. Nothing ever calls Chainloader.Start a second time, so the loading half is never exercised.

That matters because the interesting question about a hot reload is not only whether everything goes away. It is also whether everything comes back the same. Does the second Chainloader.Start patch the same set of methods that was listed at start-up? Does the runner reappear? Does the game still play Wave Defense afterwards? The single player script already has a natural seam for this. After the first Player.Run it prints "> a second run, the party remembered", reopens the single player page, presses "Wave Defense" and accepts with the party left over from the first run. A reload placed right before that message turns the second run into a test of the reloaded plugin.

I want this opt-in, because the default output of the example should stay exactly as it is. The obvious switch is another bare word, matched exactly the way "host" and "guest" are, read with args.Contains("reload"). Today "reload" is one of the ignored arguments, so nobody passing it gets anything different from a plain run. I considered a config pair such as Reload=true instead. It would be written into the plugin's .cfg, though, and the host would be inventing a setting the plugin never declared. The host's own switches belong outside the cfg, just as the role does.

The reload runs only in the single player script. A multiplayer role plays Multiplayer.Host or Multiplayer.Guest against another process paced in real time, and then unloads and returns. Reloading in the middle of that would change the other side's timing too. The "Enabled=false" exit stops after the three mode pages, before any run, so there is no second run to reload for. Both paths keep their single Unload and end as before. I note that next to the new flag so the header line does not promise more than it does.

For the loading half I mirror what the host already does at start-up. Load calls Chainloader.Start with the same two assemblies, runs two frames as the host does after Boot.Up, and then looks at the result. Because the start-up list is kept in patched, Load can compare against it directly. It reports the count of owned methods now, whether that set equals the start-up set (same count and every method contained in patched), and whether GameObject.Find("WaveDefense") finds the runner again. Whether this host's Chainloader.Start tolerates being called a second time, and whether it re-reads the .cfg, still has to be checked. The .cfg is not touched between the two starts, so a re-read should probably give the same settings.

Three places now ask the same question of Harmony: which methods carry a patch owned by the plugin's GUID. They are the start-up listing, the count in Unload, and the new comparison in Load. Instead of writing the Where over GetAllPatchedMethods a third time, I move it into one local function, OwnedMethods, returning a List of MethodBase. That needs System.Reflection among the usings. The start-up line and Unload then call it. Their output is unchanged: the start-up line still prints the count and the type and method names, and Unload still prints the number left.

To make "the records outlive the reload" something the player can actually read, I print each hero's Records.Best just before the reload. The final line already builds exactly that string after the second run. So I pull the join into a small local function, Bests, and use it in both spots. The final line's text stays character for character what it was. Only its construction moves.

Local functions in top-level statements can be called before their declaration, so OwnedMethods can serve the patched line near the top. Load reads patched, a top-level local, and is only ever called after patched has been assigned, so the capture is definitely assigned at every call. The Unload at the end of the script is unchanged. With reload it simply unloads the second, reloaded copy, so that run's closing line tells whether the reloaded plugin also cleans up after itself.

Take `dotnet run --project example -- reload`. Today role is null, the .cfg gets only "[General]", and the run is identical to one with no arguments: two runs, the Records.Best line, then one unload. With the new lines the first run ends at wave 6 as before. Then "> Records.Best before the reload: …" appears, followed by the unload lines, "> hot reload: the plugin loaded again", and "> after the load: N methods patched under …". N is the number owned at that moment, followed by either "the same as at start" or "not the same as at start", and "back on the scene" or "missing" for the runner. The second-run banner then reads "> a second run, the party remembered across the reload".

Take `-- host reload`. The role is "host", the multiplayer branch runs Multiplayer.Host, unloads once and returns, exactly as today. `-- reload Enabled=false` also behaves as today: the pages are shown and the run stops with one unload, because the reload block sits after that exit.

One limit of the check is worth stating plainly. OwnedMethods counts methods, not patches. If a second Chainloader.Start left the first copy's patches in place and added its own, every method would still appear once, and the comparison would still say "the same as at start". Catching that would mean counting prefixes and postfixes per owner, which is a further step. A test of this option should pin down several things. A plain run's output must be unchanged. With "reload", the after-unload count must be zero and the runner gone, and the after-load line must report the start-up set with the runner back. The second run must still accept Aria without a tile being chosen, and the final Records.Best line must match the one printed before the reload in the heroes it lists.

@@ -1,5 +1,7 @@
 // The host's part, and no more: BepInEx loads the plugins, the engine runs frames, and a player plays.
-// dotnet run --project example [-- Key=value ...]   (each Key=value goes into the plugin's .cfg, as a player sets it)
+// dotnet run --project example [-- reload] [-- Key=value ...]   (each Key=value goes into the plugin's .cfg, as a player sets it;
+// "reload" unloads and loads the plugin again between the two single player Wave Defense runs)
+using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
 using Burst2Flame;
@@ -7,9 +9,12 @@
 using UnityEngine;
 using WaveDefense;
 
-// Only an argument that is exactly "host" or "guest" picks a role; every other argument is a
-// config pair or is ignored.
+// Only an argument that is exactly "host" or "guest" picks a role, and only one that is exactly
+// "reload" asks for a hot reload cycle; every other argument is a config pair or is ignored.
 var role = args.FirstOrDefault(a => a is "host" or "guest");
+// The reload is played only by the single player script: a multiplayer role and an
+// "Enabled=false" run still unload once and end.
+var reload = args.Contains("reload");
 // Each role has its own folder, e.g. "game-host", and it is wiped below, so config and saves start
 // empty on each run.
 var home = Path.Combine(AppContext.BaseDirectory, role == null ? "game" : "game-" + role);
@@ -30,7 +35,7 @@
 // load.
 Chainloader.Start(typeof(StolenRealmModAPI.StolenRealmMod).Assembly, typeof(Plugin).Assembly);
 // Methods carrying at least one patch owned by the plugin's GUID, listed before the game is up.
-var patched = Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.PluginGuid)).ToList();
+var patched = OwnedMethods();
 Console.WriteLine($"> {patched.Count} methods patched under {Plugin.PluginGuid}: {string.Join(", ", patched.Select(m => m.DeclaringType.Name + "." + m.Name))}");
 // The player name depends on the role; Boot.Up derives the Steam id from it.
 Boot.Up(Path.Combine(home, "data"), role == "host" ? "Host" : role == "guest" ? "Guest" : "Player");
@@ -98,14 +103,22 @@
 
 // Clears waves 1 to 5, prints Waves.Status on wave 3 and falls on wave 6.
 Player.Run(fallOn: 6, status: true);
-Console.WriteLine("> a second run, the party remembered");
+if (reload)
+{
+    // A hot reload between the runs: the second run then shows whether the party and the records
+    // outlive a fresh copy of the plugin.
+    Console.WriteLine("> Records.Best before the reload: " + Bests());
+    Unload();
+    Load();
+}
+Console.WriteLine("> a second run, the party remembered" + (reload ? " across the reload" : ""));
 menu.OpenPage(menu.gameModeControlsSinglePlayer);
 Press("Wave Defense");
 // No tile is chosen: the unaccepted party still holds Aria from the first run, so Accept takes her
 // again.
 chooser.AcceptButtonPressed();
 Player.Run(fallOn: 3, status: false);
-Console.WriteLine($"> chosen: {WaveMode.Chosen}; Records.Best: " + string.Join(", ", GameLogic.instance.AllMyCharacters.Select(h => $"{h.CharacterName} {Records.Best(h.Guid)}")));
+Console.WriteLine($"> chosen: {WaveMode.Chosen}; Records.Best: " + Bests());
 menu.OpenPage(menu.gameModeControlsSinglePlayer);
 Press("Campaign");
 net.ExitToMainMenu();
@@ -119,6 +132,25 @@
     Console.WriteLine("> hot reload: Plugin.DevUnload()");
     Plugin.DevUnload();
     Screen.Frames(1);
-    var left = Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.PluginGuid));
+    var left = OwnedMethods().Count;
     Console.WriteLine($"> after the unload: {left} patches of {Plugin.PluginGuid} left; the runner: " + (GameObject.Find("WaveDefense") ? "still there" : "gone"));
 }
+
+// Loads the plugin again the way the host first did, runs two frames as after Boot.Up, then
+// compares the patched methods with those listed at start and checks that the runner is back.
+void Load()
+{
+    Console.WriteLine("> hot reload: the plugin loaded again");
+    Chainloader.Start(typeof(StolenRealmModAPI.StolenRealmMod).Assembly, typeof(Plugin).Assembly);
+    Screen.Frames(2);
+    var again = OwnedMethods();
+    var same = again.Count == patched.Count && again.All(patched.Contains);
+    Console.WriteLine($"> after the load: {again.Count} methods patched under {Plugin.PluginGuid} ({(same ? "the same as at start" : "not the same as at start")}); the runner: " + (GameObject.Find("WaveDefense") ? "back on the scene" : "missing"));
+}
+
+// Methods carrying at least one patch owned by the plugin's GUID, as they stand right now.
+List<MethodBase> OwnedMethods() =>
+    Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.PluginGuid)).ToList();
+
+// Each hero's name and Records.Best, as the player reads them after a run.
+string Bests() => string.Join(", ", GameLogic.instance.AllMyCharacters.Select(h => $"{h.CharacterName} {Records.Best(h.Guid)}"));
